Moving a table row up or down can leave the Hp and Sector channel parameters wrong. If both show the same text because two rows share a name, both end up on the same channel, although each is meant to block the other's choice. If a shown text has no usable entry in the rebuilt lists, the move fails with an exception, sometimes after the new lists are already in place. After a move in either direction, the two must never share a channel, and a selection that cannot be kept should become "0" instead of failing.

After a row move, both helpers rebuild the two choice lists and then look entries up only by displayed text. If the Sector parameter is not on "0", the first entry carrying its text leaves the Hp list, and the same happens the other way round. Both ranges are then installed, and each parameter's text is looked up a second time, in its own shortened list, to find its new key. So the same text is resolved twice against different lists, and nothing makes the two answers agree.

The disagreement shows when two rows carry the same text. Say entries "1" and "2" both read "A", Hp is on "1" and Sector is on "2". Today the Hp list loses its first "A", key "1", and so does the Sector list. The second lookup then finds only "2" in each, so both parameters end on "2". The exclusion that should keep them apart has put them together, and no error reveals it.

The other weakness is `First()` on a search that may find nothing. If Sector shows "C" and no rebuilt entry reads "C", the exclusion step throws before any range is installed. If both parameters show "B" and only key "2" carries it, each removal succeeds, both ranges are installed, and then the Sector lookup throws because its "B" has just been taken out. That second case is worse, because the parameters keep their old values against lists that no longer offer the text they showed. I expect it to be rare, since the lists normally keep the two apart, but a default or loaded configuration could probably bring it about.

I want each text resolved exactly once, while both lists are still complete, and that key used for both the exclusion and the final value. Hp goes first and takes the first entry with its text. Sector then takes the first entry with its own text that Hp has not taken. If either search comes up empty, the key is "0", which the exclusion already treats as the selection that blocks nothing. With the twin rows, Hp gets "1" and Sector gets "2", the Hp list loses "2", and the Sector list loses "1". With a single "B" at key "2", Hp keeps "2" and Sector becomes "0". With the vanished "C", Sector becomes "0" and nothing is removed from the Hp list.

Swapping `First()` for `FirstOrDefault()` with a fallback to "0" in the present places would stop the exception but leave the twin rows colliding, and with both parameters on the single "B" both would drop to "0", although one could keep its choice. Holding on to the old key instead of the text is no better, because a move renumbers entries and the old number may now belong to another row. Text stays the right thing to match on; it just has to be matched before anything is taken away. Text alone cannot tell which twin was originally selected, so I promise only that the two land on different entries with the right name.

The "0" entry needs care. Both parameters may sit on it together, so the rule that Sector avoids the key Hp holds must not apply to "0", and "0" must never be removed from either list. For that reason the exclusion checks test the resolved key and not the old `Value`: a parameter whose old value is "2" but whose text has gone must not cost the other list its "0" entry.

The move-up and move-down helpers run the same steps, so both need the same treatment, or the result would depend on the direction of the move. The ranges are still installed before the values, Sector is still assigned before Hp, and unique texts with an entry each give the same keys as now. The visible differences are that twin names end on separate entries and that, in the cases that throw today, a selection that cannot be kept finishes with "0". The comments about throwing and about the first match need to follow.

Tests should run each case in both directions: unique names follow their rows, twin names end on distinct keys, a shared single entry leaves Hp on it and Sector on "0", and a missing text gives "0" with the other list complete. They should also check that each final value is present in its own list, and that "0" survives in both.

@@ -153,20 +153,21 @@
             var HpChanelUiValue = HpChanel.UiValue;
             var SectorChannelUiValue = SectorChannel.UiValue;
 
-            // Unless the Sector parameter's value is "0", its shown text is removed from the Hp
-            // list, which keeps the two parameters on different entries. First throws if no entry
-            // carries that text.
-            if (SectorChannel.Value != "0")
-            {
-                var Id = HpChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue)).Select(x => x.Key).ToList().First();
-                HpChannelListBefore.Remove(Id);
-            }
-            // The same exclusion in the other direction: the Hp parameter's shown text is taken
-            // out of the Sector list unless Hp's value is "0".
-            if (HpChanel.Value != "0")
-            {
-                var Id = SectorChannelListBefore.Where(q=>q.Value.Equals(HpChanelUiValue)).Select(x=>x.Key).ToList().First();
-                SectorChannelListBefore.Remove(Id);
+            // Each shown text is resolved to one key while both lists are still complete. Sector
+            // never takes the entry that Hp holds, unless it is "0", and a text without a free
+            // entry gives "0".
+            var HpKey = HpChannelListBefore.Where(q => q.Value.Equals(HpChanelUiValue)).Select(x => x.Key).FirstOrDefault() ?? "0";
+            var SectorKey = SectorChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue) && (q.Key == "0" || q.Key != HpKey)).Select(x => x.Key).FirstOrDefault() ?? "0";
+
+            // A resolved key other than "0" is removed from the other parameter's list, which
+            // keeps the two parameters on different entries.
+            if (SectorKey != "0")
+            {
+                HpChannelListBefore.Remove(SectorKey);
+            }
+            if (HpKey != "0")
+            {
+                SectorChannelListBefore.Remove(HpKey);
             }
 
             HpChanel.SetRange(HpChannelListBefore);
@@ -174,11 +175,9 @@
 
             // Each parameter's Value is set to the key that now carries its old text. In the
             // example, if Sector showed C, its value becomes "2" even if C had a different key
-            // before the move. When several entries share the text, the first match is used.
-            var Num = SectorChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue)).Select(x=>x.Key).ToList();
-            SectorChannel.Value = Num.First().ToString();
-            var H = HpChannelListBefore.Where(q=>q.Value.Equals(HpChanelUiValue)).Select(x=>x.Key).ToList();
-            HpChanel.Value = H.First().ToString();
+            // before the move. A text without a free entry leaves the parameter on "0".
+            SectorChannel.Value = SectorKey;
+            HpChanel.Value = HpKey;
 
         }
             /// <summary>
@@ -233,17 +232,18 @@
             var HpChanelUiValue = HpChanel.UiValue;
             var SectorChannelUiValue = SectorChannel.UiValue;
 
-            // Removes the Sector parameter's shown text from the Hp list when Sector is not "0";
-            // this throws if no entry has that text.
-            if (SectorChannel.Value != "0")
-            {
-                var Id = HpChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue)).Select(x => x.Key).ToList().First();
-                HpChannelListBefore.Remove(Id);
-            }
-            if (HpChanel.Value != "0")
-            {
-                var Id = SectorChannelListBefore.Where(q=>q.Value.Equals(HpChanelUiValue)).Select(x=>x.Key).ToList().First();
-                SectorChannelListBefore.Remove(Id);
+            // Resolves each shown text to one key before anything is removed; Sector skips the
+            // entry that Hp holds, unless it is "0", and a text without a free entry gives "0".
+            var HpKey = HpChannelListBefore.Where(q => q.Value.Equals(HpChanelUiValue)).Select(x => x.Key).FirstOrDefault() ?? "0";
+            var SectorKey = SectorChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue) && (q.Key == "0" || q.Key != HpKey)).Select(x => x.Key).FirstOrDefault() ?? "0";
+
+            if (SectorKey != "0")
+            {
+                HpChannelListBefore.Remove(SectorKey);
+            }
+            if (HpKey != "0")
+            {
+                SectorChannelListBefore.Remove(HpKey);
             }
 
             // Both ranges are installed before either Value is reassigned, so each new key is one
@@ -253,10 +253,8 @@
 
             // Reselects by text rather than by the old key, because the row move may have
             // renumbered the entries.
-            var Num = SectorChannelListBefore.Where(q => q.Value.Equals(SectorChannelUiValue)).Select(x=>x.Key).ToList();
-            SectorChannel.Value = Num.First().ToString();
-            var H = HpChannelListBefore.Where(q=>q.Value.Equals(HpChanelUiValue)).Select(x=>x.Key).ToList();
-            HpChanel.Value = H.First().ToString();
+            SectorChannel.Value = SectorKey;
+            HpChanel.Value = HpKey;
 
         }
      }
